The ice cream wizard's bob has no real bounds. Past its limits friction only slows it, so a long flex or a long wait between flexes can carry it ever further from its start height. Designers need an optional, per-prefab cap on how far past either limit the bob may travel. It should be off by default, so existing prefabs move as today, and the paparazzi wobble should stay uncapped.

The flexing branch treats upwardLimit as a place where friction starts, not as a ceiling. Above it vY is multiplied by upwardFriction, and then acceleration is added. As the comment there says, with 0.5 and 0.9 the speed settles at 5 per update, not at zero. The method ends by adding vY to transform.position with no check on the resulting height. The wizard therefore keeps climbing for as long as the flex lasts, and the fall is probably just as open-ended, since that last line is equally unconditional for a negative vY.

Tuning the existing numbers does not solve this. A stronger friction lowers the settling speed but never brings it to zero while acceleration is still added, and it also changes how the whole bob feels. Turning upwardLimit and downwardLimit into hard stops would alter every existing prefab. I prefer a separate serialized distance, maxOvershoot, measured outward from the two limits. Zero means no cap, and since that is the default, a prefab that never sets it skips the new branch and moves exactly as before. A negative value also counts as off.

I apply the cap to the step just before it is added to the position, in one place for both directions. Flexing and direction of travel need not agree: a wizard that begins to flex while falling can still be moving down for a few updates, so a check tied to the flexing state could miss the floor. LimitStep looks only at the sign of the step. Its result goes back into vY, so speed does not build up against the edge and the wizard leaves it from rest when the acceleration reverses.

Take upwardLimit at 110, maxOvershoot at 20, a height of 128 and a vY of 5. Today the next height is 133, then 138. With the cap, the ceiling is 130, the step shrinks to 2 and the height becomes 130. On the next flexing update vY comes out as 2 times 0.9 plus 0.5, or 2.3, which is cut to 0, so the wizard holds at 130. Going down, with downwardLimit at 90, a height of 73 and a vY of -8, today gives 65; the cap stops it at 70.

The height may already be outside the capped range, probably after a paparazzi wobble, which the cap leaves alone. Clamping the position would make the wizard jump, so only the outward step is blocked: at 140 with a ceiling of 130, a step of 5 becomes 0 while a step of -4 passes whole. Tests should pin both edges, this outside case, and unchanged motion at zero. RingTests already builds the IceCreamWizard prefab with a "normal" event and checks its type; the component's name and public surface do not change, so that still holds.

@@ -23,6 +23,10 @@
     float upwardFriction = 0.9f;
     [SerializeField]
     float downwardFriction = 0.9f;
+    // How far past the upward or downward limit the bob may travel before it is held there.
+    // Zero or less leaves it uncapped. The paparazzi wobble ignores this.
+    [SerializeField]
+    float maxOvershoot = 0f;
 
     Vector3 initialPos;
     float vY;
@@ -94,6 +98,7 @@
         {
             // Past a limit, friction scales vY before acceleration is added, so speed tends toward
             // acceleration/(1 - friction). With 0.5 and 0.9 that is 5 per update, not zero.
+            // Only maxOvershoot, when set, bounds the height itself.
             if (transform.position.y > upwardLimit)
             {
                 vY *= upwardFriction;
@@ -111,6 +116,29 @@
             }
         }
 
+        if (maxOvershoot > 0)
+        {
+            // Kept in vY so that speed does not build up while held at the edge.
+            vY = LimitStep(vY);
+        }
+
         transform.position += new Vector3(0, vY);
     }
+
+    // Shortens a vertical step so that it ends no further than maxOvershoot past the limit it
+    // heads for. From beyond that point an outward step becomes zero, with no snap back, and an
+    // inward step is free.
+    float LimitStep(float step)
+    {
+        float y = transform.position.y;
+
+        if (step > 0)
+        {
+            float ceiling = upwardLimit + maxOvershoot;
+            return Mathf.Min(step, Mathf.Max(0, ceiling - y));
+        }
+
+        float floor = downwardLimit - maxOvershoot;
+        return Mathf.Max(step, Mathf.Min(0, floor - y));
+    }
 }
